A routing solution tells us which locations each vehicle visits, in what order, and the route totals. It does not say when the vehicle reaches each stop. Dispatchers and drivers need those times, and so does anyone checking that time windows were met. Waiting at a stop because its window has not opened yet is also hidden inside route totals.

The request and solution models should let a caller ask for per-stop timing detail and let a solution carry it for every visit. The detail must stay opt-in, so existing requests and results behave exactly as they do today.

Today a `Route` holds a `VehicleId`, an ordered `LocationSequence` of location Ids, and four aggregates: `Distance`, `Duration`, `Load` and `Cost`. The solver service builds it by adding ids to `LocationSequence` and adding arc costs onto `Distance`. That is enough to draw the route. It cannot answer "when does the truck reach stop three?" or "did it arrive before the window opened and have to wait?". `Location` has a `TimeWindow` and a `ServiceTime`, and `RoutingConstraints` has `EnforceTimeWindows` on by default. So the problem side already speaks in times, but the solution side gives nothing back at stop level.

The gap is in the data contract. These classes are plain data with no logic, and the header comment says so. The fix is therefore to give the contract a place for the information and a way to request it. Filling it in belongs to the solver, which will read the new option and populate the new fields as a follow-up. With the defaults I pick, the solver behaves the same until then.

I want this to be opt-in. `RoutingOptions` already has a pattern for this: `VerboseErrors` controls whether `RoutingSolution.Diagnostics` gets set, and the solver service writes `problem.Options.VerboseErrors ? diagnostics : null`. I add a boolean `IncludeStopDetails` next to it, defaulting to false. A caller who does not set it gets the same solution shape as today.

For the per-stop data I considered two shapes. The first adds parallel lists to `Route` (arrival times, departure times, loads), each indexed like `LocationSequence`. That is compact, but parallel lists drift apart easily and each consumer has to zip them together. The second is a small `RouteStop` class and a `List<RouteStop> Stops` on `Route`, so each visit carries all its values together. I take the second. `RouteStop` holds:
- the `LocationId`;
- its zero-based `Sequence` position in `LocationSequence`;
- `ArrivalTime`, `WaitTime`, `ServiceStartTime` and `DepartureTime`;
- `LoadAfter`, the load once the stop's demand is applied;
- `CumulativeDistance` from the route start.

The times are `long` to match `Route.Duration` and `RoutingSolution.TotalTime`. Load is `int` to match `Route.Load` and `Location.Demand`.

For `Stops` I also weighed two defaults. It could follow `Diagnostics` and be nullable, staying null unless requested. Or it could follow `Routes`, `LocationSequence` and the other collections here and start as an empty list. I choose the empty list. Any consumer can then run a foreach over `route.Stops` without a null check, and "not requested" and "nothing to report" look the same, which is harmless for a list of visits. The option's doc comment states plainly that `Stops` stays empty when the flag is off.

I also add a route-level `WaitTime` to `Route`. Its comment defines it as the sum of the stops' `WaitTime` and says it is 0 when stop details are not requested. Without it, a consumer wanting total idle time per vehicle has to sum the stops every time. It sits naturally beside `Duration`.

Here is an example. Take a route depot → A → B where A has a window of 540 to 600 and a `ServiceTime` of 10, and the vehicle reaches A at 500. Under the present model, the route reports only `LocationSequence` = [depot, A, B] plus totals, and the forty minutes idle at A is invisible.

With `IncludeStopDetails` set and the solver filling the fields, the stop for A reads:
- `Sequence` 1, `ArrivalTime` 500;
- `WaitTime` 40, `ServiceStartTime` 540;
- `DepartureTime` 550.

The route's `WaitTime` includes that 40. With the flag left false, the same problem gives exactly what it gives today: `Stops` is empty and `WaitTime` is 0.

Some edge cases should be written down for whoever fills this in. With `OpenRoutes`, the solver probably leaves the end node out of `LocationSequence`. `Stops` should mirror `LocationSequence` exactly, so the two have the same count and order whenever details are present. That is why `Sequence` is documented as the position in `LocationSequence`. A depot start stop would have a `WaitTime` of 0 unless the vehicle's working hours force a later start. The unit of time is whatever `TimeMatrix` and `TimeWindow` use; the existing `TimeWindow` comment treats 1440 as minutes in a day, so I describe it as minutes by default rather than promising a unit.

Other code that reads solutions is unaffected. Code that iterates `solution.Routes` or reads `Diagnostics.Suggestions` touches nothing I change, and every new member has a default. Anything serialising these models gains the new properties with default values. I also update the header comment and the comment on `RoutingSolution.Routes` so they mention the per-stop detail and when it is present.

A test should cover the defaults:
- a fresh `RoutingOptions` has `IncludeStopDetails` false;
- a fresh `Route` has an empty, non-null `Stops` and a `WaitTime` of 0;
- a fresh `RouteStop` has an empty `LocationId`.

Once the solver is wired, a second test should check that `Stops.Count` equals `LocationSequence.Count`, with matching ids in the same order. It should also check the wait arithmetic for a window that opens after arrival: `ServiceStartTime` equals `ArrivalTime` plus `WaitTime`.

@@ -4,7 +4,8 @@
  * objective, constraints and options. Entries refer to each other by string Id: vehicle start and
  * end points, pickup-delivery pairs and vehicle restrictions all name Location or Vehicle Ids. A
  * RoutingSolution reports totals, routes keyed by vehicle Id, unserviced location Ids and optional
- * diagnostics.
+ * diagnostics. When the options ask for stop details, each Route also lists its stops with arrival,
+ * wait and departure times, running load and running distance.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
         public int LogLevel { get; set; } = 1;
         public bool ReturnPartialSolution { get; set; }
         public bool VerboseErrors { get; set; }
+        /// <summary>
+        /// When true, each Route in the solution also reports its Stops with arrival, wait and
+        /// departure times. Off by default, so routes carry only LocationSequence and totals and
+        /// Stops stays empty.
+        /// </summary>
+        public bool IncludeStopDetails { get; set; }
     }
 
     /// <summary>
@@ -138,7 +145,8 @@
         public double TotalCost { get; set; }
         public double SolveTimeMs { get; set; }
         /// <summary>
-        /// Created empty, so a solution with no routes still has a usable dictionary.
+        /// Created empty, so a solution with no routes still has a usable dictionary. Each Route's
+        /// Stops is filled only when Options.IncludeStopDetails is set.
         /// </summary>
         public Dictionary<string, Route> Routes { get; set; } = new(); // Vehicle Id -> Route
         public string[] UnservicedLocations { get; set; } = Array.Empty<string>();
@@ -168,6 +176,43 @@
         public long Duration { get; set; }
         public int Load { get; set; }
         public double Cost { get; set; }
+        /// <summary>
+        /// Sum of the stops' WaitTime; 0 when stop details are not requested.
+        /// </summary>
+        public long WaitTime { get; set; }
+        /// <summary>
+        /// One entry per visit, in the same order as LocationSequence. Created empty and left empty
+        /// unless Options.IncludeStopDetails is set.
+        /// </summary>
+        public List<RouteStop> Stops { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One visit on a route, in driving order. Times use the same units as TimeMatrix and
+    /// TimeWindow (minutes by default).
+    /// </summary>
+    public class RouteStop
+    {
+        public string LocationId { get; set; } = string.Empty;
+        /// <summary>
+        /// Zero-based position of this stop in the route's LocationSequence.
+        /// </summary>
+        public int Sequence { get; set; }
+        public long ArrivalTime { get; set; }
+        /// <summary>
+        /// Time spent before the location's TimeWindow opens; 0 when the vehicle arrives inside it.
+        /// </summary>
+        public long WaitTime { get; set; }
+        public long ServiceStartTime { get; set; }
+        public long DepartureTime { get; set; }
+        /// <summary>
+        /// Vehicle load after the stop's Demand has been applied.
+        /// </summary>
+        public int LoadAfter { get; set; }
+        /// <summary>
+        /// Distance travelled from the route start up to this stop.
+        /// </summary>
+        public long CumulativeDistance { get; set; }
     }
 
     public class PickupDeliveryPair
